The lookup job closes all open screens only when it goes through the full print path. When a client's query raises an alert, when report mode saves the JSON file, or when the preview button is missing, the job returns early. Those screens stay open, and the next client in the grid starts on top of them.

Every way a client's lookup can finish should leave the browser closed down to a clean page. On the early paths, a failure to close must not turn an otherwise finished row into an error. The print path must keep treating a failed close as an error.

The DoWork handler for this option drives one client through the query page and then leaves by one of several exits. Only the last exit, after the submission-list loop, tidies up. It calls driver.SwitchTo().ParentFrame() and clicks trigger93, and the comment next to that click says it exists "so the next row starts from a clean page". The other exits return without doing this. They are the alert branch after the query, the report branch that writes the JSON file, and the branch where trigger4 (the preview button) cannot be found. None of them sets isErrorIssued, so RunWorkerCompleted calls goNextStep(1) and the program moves to the next client. For those clients the page is not clean, which contradicts what the close step itself says it is for.

Report mode shows the problem most clearly, because it is the path a user runs over a whole list of clients. Take a row with item01 "500" and Jumin "123456-7654321". Today the branch clicks tabControl1_tab_tabs3, reads the grid and groups, and writes "500_123456-7654321.json" under 안내문정보1. It then returns with that tab still open. Each following client probably opens its screen again on top of the leftover one. The handler then waits up to ten seconds for an opening alert, and it looks elements up by fixed ids such as input5, textbox10013 and gridList2018_cell_0_0. Stale screens holding the same ids are exactly what makes that kind of lookup pick the wrong element or time out.

The fix is to close the screens on every exit, not just the last one. The close step already exists inline at the end of the print path, so I move it into one small private method and call it from each exit. Copying the two lines into three more places would be shorter. However, each early exit needs the same extra handling around them, and one method keeps the frame handling in one place.

That handling comes from which frame the driver is in when each exit is reached. At the end of the print path the driver is always exactly one level deep in UTERNAAT71_iframe, whichever way the loop ended. It entered the frame before the loop. After a break it is still inside. After each printed row the loop selects the frame again. That is why ParentFrame works there today. The early exits are all reached before that frame switch, so the driver is on the top document. A method meant for every exit should not depend on the depth, so it calls SwitchTo().DefaultContent() before clicking trigger93. From one level deep that lands in the same place as ParentFrame. For example, with zero submission rows the driver sits in the iframe, and both calls return it to the top page before the click, so the print path behaves as it does now.

The harder question is what a failed close should mean. On the print path, a missing trigger93 today throws into the outer catch and sets isErrorIssued, so that row does not advance. I keep that, because the task does not ask to change it. On the early paths, the row is already finished as far as the program is concerned: the alert was accepted, the JSON was written, or the missing preview was treated as a quiet case. Letting a close failure flag such a row would stop the run where it does not stop today. So the method takes a flag. When quiet is false it rethrows. When it is true it writes the exception to the console, as the inner loops in this handler already do, and returns.

The alert branch needs particular care. Its outer try is paired with a catch labelled 정상인경우, which treats any exception as "no alert, continue normally". If the close were called inside that try and allowed to throw, the exception would be swallowed there. The handler would then go on to read textbox10013 from a page that was never shown, and probably fail the row in the outer catch. The close there must therefore be the quiet variant, placed just before the existing return after the second alert attempt, so nothing escapes into that catch. The same applies to the preview branch: its catch returns, and the close goes just before that return.

In the report branch the close goes after File.WriteAllText and before the return. If the write throws, the outer catch flags the row and the screens stay open. That matches today, since an errored row does not advance anyway. If the write succeeds and the close fails, the quiet variant keeps the row counted as done. The JSON file is on disk either way, and its name and content do not change, so nothing reading those files is affected.

An alert could still be open when the close runs, for example a third one on the consent path that the two accepts did not cover. In that case the click probably throws. On the quiet paths that is logged and ignored, which is no worse than today, where nothing is closed at all. I do not add a sleep after the click. The print path has never waited there, and adding one would change its timing without being asked.

Several comments have to change with this. The file header says the early returns leave the flag alone. It should now also say that every path closes the screens and that early paths ignore a failure to close. The comment above the preview lookup says that case "returns quietly", and it should mention the close. The comment at the end of the print path describes the button as lying outside the submission list's iframe. That reasoning now belongs on the new method, and the call site only needs to say that a failure still counts as an error. The comment before the report branch's return stays accurate.

Nothing that other parts of the form call changes. makeFolderJobNClipBoard, goNextStep and PrintRoutine are used exactly as before. RunWorkerCompleted keeps its condition, and the method names other option files rely on are untouched. The new method is private, and only this handler calls it.

A test for this should run a report-mode row and a row whose query raises an alert, and check that trigger93 is clicked on the top document in both cases and that goNextStep(1) still follows. A second case should make trigger93 missing. On the report and alert rows the run must still advance. On the print path it must stop, with isErrorIssued set.

@@ -4,9 +4,11 @@
  * handler accepts the opening alert, types the client's resident number and runs the query. It
  * then takes one of three paths: it stops early when the query raises an alert, saves a JSON
  * report when chkboxReport is ticked, or otherwise prints the preview and every downloadable row
- * of the submission list. Every exception is caught at the top and only sets isErrorIssued, which
- * RunWorkerCompleted reads before calling goNextStep(1). The early returns leave the flag alone,
- * so those rows still advance.
+ * of the submission list. Whichever of these paths finishes, the open screens are closed before
+ * returning so the next row starts from a clean page. Every exception is caught at the top and
+ * only sets isErrorIssued, which RunWorkerCompleted reads before calling goNextStep(1). The early
+ * returns leave the flag alone, and on those paths a failure to close the screens is ignored, so
+ * those rows still advance.
  */
 using LANVITO.Models;
 using Newtonsoft.Json;
@@ -96,6 +98,9 @@
                     catch (Exception ex1)
                     {
                     }
+                    // No result page follows, but the query screen is still open. It is closed on a
+                    // best-effort basis; the quiet call never throws into the catch below.
+                    closeAllScreens(true);
                     return;
                 }
                 catch (Exception ex)
@@ -304,14 +309,17 @@
                     // a path, which sets the error flag.
                     File.WriteAllText(string.Format("{0}\\안내문정보1\\{1}_{2}.json"
                             , mTargetPathStep2, item01, jonghapItem.Jumin), v);
+                    // The report is saved, so the screens opened for this client are closed on a
+                    // best-effort basis; a failure there is not counted against the row.
+                    closeAllScreens(true);
                     // Returning here leaves isErrorIssued unset, so the completion handler goes to
                     // the next step.
                     return;
                 }
 
 
-                // The preview button can be absent. That case returns quietly and is not counted
-                // as an error.
+                // The preview button can be absent. That case closes the open screens on a
+                // best-effort basis, returns quietly and is not counted as an error.
                 try
                 {
                     driver.FindElement(OpenQA.Selenium.By.Id("trigger4")).Click(); //미리보기
@@ -319,6 +327,7 @@
                 catch (Exception ex)
                 {
                     //signtest 인경우 no button
+                    closeAllScreens(true);
                     return;
                 }
                 Thread.Sleep((int)(5000 * speed * 0.1));
@@ -391,10 +400,9 @@
                     driver.SwitchTo().Frame("UTERNAAT71_iframe");
  
                 }
-                // Closes every open screen so the next row starts from a clean page; the button is
-                // outside the submission list's iframe.
-                driver.SwitchTo().ParentFrame();
-                driver.FindElement(OpenQA.Selenium.By.Id("trigger93")).Click(); //모두닫기
+                // Closes every open screen so the next row starts from a clean page. On this path
+                // a failure to close still counts as an error for the row.
+                closeAllScreens(false);
             }
             catch (Exception ex)
             {
@@ -416,5 +424,28 @@
                 goNextStep(1);
             }
         }
+
+        /// <summary>
+        /// Clicks the close-all button so that the screens opened for the current client do not
+        /// stay open for the next one. The driver is first returned to the top document, because
+        /// the button lies outside every iframe. When quiet is true any failure is only written to
+        /// the console, so a path that already counts as finished is not turned into an error.
+        /// </summary>
+        private void closeAllScreens(bool quiet)
+        {
+            try
+            {
+                driver.SwitchTo().DefaultContent();
+                driver.FindElement(OpenQA.Selenium.By.Id("trigger93")).Click(); //모두닫기
+            }
+            catch (Exception ex)
+            {
+                if (!quiet)
+                {
+                    throw;
+                }
+                Console.WriteLine(ex.ToString());
+            }
+        }
     }
 }
